Pressing the bind button with an empty phone number or password still sends a sign-in request. If no WeChat OpenId is held, the form signs the account in anyway and then asks the server to bind nothing. The form should catch these cases itself, show a clear message and send no request.

Today btnBind_Click hides the error label and goes straight into the sign-in. It builds a LoginDto from tbPhone.Text.Trim() and tbPassword.Text whatever they hold. The bind request then takes GlobalData.CurrentUser?.OpenId, and a comment admits that this is null when no current user is set. So there are two holes. First, blank input costs a round trip and leaves the user with whatever wording the server chooses. Second, a missing OpenId is only found after a full sign-in has already happened, and the bind is then sent with a null OpenId. At best that fails on the server. At worst it binds something meaningless to the account.

I want all three checks at the very top of the handler, before the service or the hardware serial is touched. Each check shows its reason through the existing ShowMessage and returns, so the form stays open exactly as it does for the other failures. I read the OpenId once into a local and pass that same value to the bind. That way the value that was checked is the value that is sent. I prefer this to checking the OpenId just before the bind call. A check at that point would still sign the account in for nothing, and only then tell the user to scan again.

The phone check uses string.IsNullOrWhiteSpace, because the sign-in already trims the phone. A phone of only spaces would be sent as an empty string today. The password check uses string.IsNullOrEmpty and does not trim, because the password is sent untrimmed and a space may be a real character in it. The comment beside the bind call says OpenId may be null there, and that is no longer true, so it has to be reworded. Tests should check that each blank case shows its own message and sends no request, and that valid input still reaches the sign-in unchanged.

For example, take an empty phone box and any password. Today that sends a LoginDto with Phone "" and shows the server's message, or a network error. With the new lines it shows "请输入手机号!" and makes no call. Now take a valid phone and password while CurrentUser is null. Today the sign-in succeeds and the bind goes out with OpenId null. With the new lines it shows "微信信息已失效，请重新扫码!" before any request.

@@ -58,6 +58,24 @@
         private async void btnBind_Click(object sender, EventArgs e)
         {
             ErrorMessage.Visible = false;
+            if (string.IsNullOrWhiteSpace(tbPhone.Text))
+            {
+                ShowMessage("请输入手机号!");
+                return;
+            }
+            if (string.IsNullOrEmpty(tbPassword.Text))
+            {
+                ShowMessage("请输入密码!");
+                return;
+            }
+            // Without the OpenId from the WeChat scan there is nothing to bind, so no sign-in
+            // is attempted either.
+            string openId = GlobalData.CurrentUser?.OpenId;
+            if (string.IsNullOrEmpty(openId))
+            {
+                ShowMessage("微信信息已失效，请重新扫码!");
+                return;
+            }
             try
             {
                 UserService service = new UserService(MyConfigHelper.GetAppConfig("ServerApi"));
@@ -89,13 +107,12 @@
 
                 // The bind call is signed with the token of the sign-in just made.
                 string timeStamp = Tools.GetTimeStamp();
-                // OpenId is null when no current user is set, so the WeChat scan must have stored
-                // it before this form opens. Phone comes from the sign-in reply, not from the text
-                // box.
+                // OpenId is the value checked before the sign-in. Phone comes from the sign-in
+                // reply, not from the text box.
                 var b = await service.BindWeChatAndPhone(new BindWeChatAndPhoneDto
                 {
                     WxType = 1,
-                    OpenId = GlobalData.CurrentUser?.OpenId,
+                    OpenId = openId,
                     Phone = login.Data.UserInfo.Phone,
                     Timestamp = timeStamp,
                     Sign = Tools.GetSign(timeStamp, login.Data.UserInfo.Phone, login.Data.Token),
